The semaphore is meant to run only the last thread that asks for the lock region, but Enter on its own admits every thread. Each caller has to check for newer requests and release the lock itself before skipping its work. Callers should be able to enter in one step that admits only the latest request and tells overtaken threads to skip. Existing callers must keep working unchanged.

The class summary promises a lock that always executes the region from the last thread to request it, but the class only supplies the parts for that. Enter lets each thread in when its turn comes, and MoreToQueue, which compares _numberRunning < _numberThreads, says whether a newer request exists. The filtering is left to the caller. The execution service and both notification controls call Enter, test MoreToQueue and call Exit. A caller that forgets the test runs stale work, and one that skips its work without calling Exit leaves the lock held, so later threads never get their turn.

I want the filtering to be available from the semaphore itself, so I add EnterIfLast, which returns a bool. It calls Enter, evaluates MoreToQueue and, if a newer request exists, calls Exit and returns false. Otherwise it returns true with the lock still held. Changing Enter to behave this way is not an option, because current callers call Exit after it and would then release a lock they no longer own. Building on Enter, MoreToQueue and Exit also keeps the turn order and the counter handling in one place, where a separate waiting loop would duplicate them.

Suppose three threads have requested entry before the first one makes its check, so _numberRunning is 1 and _numberThreads is 3. Today all three are admitted, and MoreToQueue gives true for 1 < 3, true for 2 < 3 and false for 3 < 3, with each caller expected to act on the answer. With EnterIfLast the first two calls return false after passing their turns on, and the third returns true. For a single thread both counters are 1, 1 < 1 is false, and the call returns true straight away.

The check runs under _numberItemsLock, because tickets are drawn under that lock and the count should not move while it is compared. I release that lock before calling Exit, which keeps the check separate from the release. A request that arrives just after the check does not cancel the thread already admitted; it waits and runs next. "Last" therefore means last at the moment the turn comes, which is also what a caller testing MoreToQueue right after Enter gets. The return contract needs clear documentation: true obliges the caller to call Exit, and false means the turn is already given up, so a second Exit would be wrong.

The class summary also has to say how the two ways of entering differ, since its present wording suggests that filtering happens by itself. A test should hold the region with one thread, queue several more through EnterIfLast, release it, and assert that only the newest gets true. It should then check that a later lone call still returns true, which shows that the overtaken threads left nothing locked.

@@ -7,6 +7,9 @@
    /// execute the lock region from the last thread to request entering the
    /// lock semaphore. This is useful to filter combined registration notifications
    /// that the OS delivers en-mass.
+   /// Enter admits every thread in turn, and MoreToQueue then tells the caller
+   /// whether a newer request has been made. EnterIfLast makes that check
+   /// itself and admits only the last thread.
    /// </summary>
    public sealed class SemaphoreExecutesLast
    {
@@ -89,6 +92,35 @@
          Monitor.Exit( _innerLock );
       }
       
+      /// <summary>
+      /// This function waits for its turn like Enter, but keeps the lock
+      /// region only for the latest request. A thread that a newer request
+      /// has overtaken by the time its turn comes gives the turn up here.
+      /// </summary>
+      /// <returns> Returns true when the caller holds the lock region and
+      /// must call Exit. Returns false when the turn is already given up; the
+      /// caller must then skip its work and must not call Exit.</returns>
+      public bool EnterIfLast()
+      {
+         Enter();
+
+         bool overtaken;
+         lock( _numberItemsLock )
+         {
+            // Tickets are drawn under this lock, so the count cannot move during the check.
+            overtaken = MoreToQueue;
+         }
+
+         if( overtaken )
+         {
+            // Exit passes the turn on to the next ticket holder.
+            Exit();
+            return false;
+         }
+
+         return true;
+      }
+
       public bool MoreToQueue
       { get { return (_numberRunning < _numberThreads); } }
 
